The fouling factors table is three separate lists that only read as a table when each list holds the same number of entries. When a category is filled, nothing checks or records what came back. A category whose imperial or SI column is one entry short, or that produces no rows, shows a quietly shifted or empty table and leaves no trace of it. After each fill, the form should report which category was loaded and how many rows it produced. It should also warn, with each list's count, when the lists disagree or come back empty.

The handler `Category_CheckedChanged` first returns early for the button that is being unchecked. It then clears `lstName`, `lstImperial` and `lstSI`. Finally it hands all three by ref to `Module1.gas`, `Module1.liquid` or `Module1.oil`. After that call the form does nothing more. The header comment states the contract it relies on: equal indexes form one row. Nothing in the form ever confirms that contract holds.

That matters because the three lists are independent `ListBox` controls. Suppose the fill method adds a name but forgets its SI value. Every SI entry below that point then sits beside the wrong fluid. The form still looks like a perfectly good table. An empty category is the other quiet failure: a checked button with three blank lists looks the same as "not loaded yet".

I want the form itself to say what each fill produced. The diagnostics belong here and not in Module1. The form is the one place that sees all three lists after the fill and knows which button asked for it. It is also the component whose display breaks when the counts differ.

The plan is to call a small private method, `ReportFill`, as the last step of the handler. It is called after whichever branch ran, so all three categories go through one report. It takes the category name from the sender's `Text`, which gives "Gas", "Liquid" or "Oil". This avoids setting a separate string in each branch and leaves the three branches untouched. The method reads the three `Items.Count` values and picks one of three outcomes. Unequal counts produce a warning that names each count and the length of the shortest list. Equal counts of zero produce a warning that the category filled no rows. Otherwise it writes an information line with the row count.

For output I use `System.Diagnostics.Trace.TraceWarning` and `TraceInformation`. They come from the standard library, so nothing new has to be referenced. I write them fully qualified, like every other type in this file, because the file has no using directives. Trace output goes to whatever listeners the process has, which is the debugger output by default. A user sees nothing new on screen, and the form's title, labels and list contents stay exactly as they are. I considered a message box for the mismatch case but rejected it. It would interrupt the user, and it would block the existing tests, which toggle the radio buttons on a form that is never shown. I also rejected a `TraceSource`: without configuration it is switched off, which defeats the purpose.

Here is an example. Suppose a fill left the lists at 10 names, 10 imperial values and 9 SI values. Today the table simply shows its last SI cell blank and nothing else happens. With the report, the trace gets "Fouling factors: Gas filled unequal lists (names 10, imperial 10, SI 9); the shortest list stops after 9 items." For a healthy fill of, say, 12 rows, it writes "Fouling factors: Liquid filled 12 rows." and nothing visible changes.

Edge cases: the early return for the unchecked button still comes first. So a switch from Gas to Oil produces exactly one report, for Oil, just as the lists fill once. The mismatch check runs before the empty check. That way a fill that leaves one list at zero and another not is reported as unequal, with real counts, rather than hidden. If a Module1 method throws, the report is never reached, and the exception travels exactly as it does today. The existing tests read items by index and compare counts, and they are unaffected because no list contents change.

The header comment and the handler's summary both describe what happens after the fill, so both need a sentence about the report. A test could attach a listener to `Trace.Listeners`, check each button, and pin down two things. One is that exactly one information line per checked category names that category with the same count the tests already compare. The other is that no warning is written for the real data.

@@ -2,7 +2,9 @@
  * Shows a table of fluids and their values in two unit systems, one category at a time. The three
  * radio buttons share one handler. The checked button clears three side-by-side lists and passes
  * them by ref to the matching Module1 method, which fills them so that equal indexes form one row.
- * No button starts checked, so the lists stay empty until one is chosen.
+ * No button starts checked, so the lists stay empty until one is chosen. After each fill the form
+ * writes the category and row count to the trace listeners, and a warning when the three lists end
+ * up with different lengths or with no rows at all.
  */
 namespace FoulingFactors
 {
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Module1 appends without clearing, so the three lists are emptied before the chosen
-        /// category fills them again. Only the button that becomes checked does the work.
+        /// category fills them again. Only the button that becomes checked does the work, and it
+        /// reports the result through ReportFill so that a misaligned table leaves a trace.
         /// </summary>
         private void Category_CheckedChanged(object eventSender, System.EventArgs eventArgs)
         {
@@ -149,6 +152,34 @@
             {
                 Module1.oil(ref lstName, ref lstImperial, ref lstSI);
             }
+            ReportFill(((System.Windows.Forms.RadioButton)eventSender).Text);
+        }
+
+        /// <summary>
+        /// Writes what a fill produced to the trace listeners. The table reads correctly only when
+        /// the three lists hold the same number of items, so unequal counts are a warning that
+        /// names each count. An empty category is also a warning, because the form then shows
+        /// nothing for a checked button.
+        /// </summary>
+        private void ReportFill(string category)
+        {
+            int names = lstName.Items.Count;
+            int imperial = lstImperial.Items.Count;
+            int si = lstSI.Items.Count;
+            if (names != imperial || names != si)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Fouling factors: {0} filled unequal lists (names {1}, imperial {2}, SI {3}); the shortest list stops after {4} items.",
+                    category, names, imperial, si, System.Math.Min(names, System.Math.Min(imperial, si)));
+            }
+            else if (names == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Fouling factors: {0} filled no rows.", category);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Fouling factors: {0} filled {1} rows.", category, names);
+            }
         }
     }
 }
